The ball controller has no top speed. While a direction key is held and the ball touches the ground, every physics step pushes the moving part and spins the rolling parts. Only drag and Unity's own angular limits slow it down. On long slopes or long straights the ball keeps speeding up and becomes hard to control.

Designers need an optional top ground speed they can set in the inspector. Once the ball reaches it, steering input should stop making it faster. Turning and braking must still work. Jumping must stay as it is. Leaving the setting at its default must keep today's behaviour.

Today, `FixedUpdate` does its work only while `enableSteering` is true, meaning at least one child reports contact. It does two things. If `moveToo` is set, it applies `movingStrength * camFront` and `movingStrength * camRight` to `movingPart.rigidbody` as two separate forces. If `rollToo` is set, it calls `ActButtonMethod(defParts)`, which adds `rollRight * impulsiveStrength` and `-rollFront * impulsiveStrength` as torque to every part. Nothing in that path looks at how fast anything already moves. Each step the player holds a key, the same force and torque are added again, so speed grows until drag balances it.

The missing piece is a limit expressed in the units a designer thinks in. I want one public float, `maxSpeed`, meaning the top horizontal speed of the moving part. Its default is 0, and any value of 0 or below means no limit. The default matters because the class is serialized and probably sits on prefabs and scenes already. Every existing object would then load with 0 and behave exactly as it does now.

The simplest idea is to skip the force entirely once the ball is over the limit. I reject it because the player would lose the ability to brake or turn at top speed, which is exactly when control matters most. Clamping `velocity` directly is also wrong. It would fight the physics engine, and it would also clip speed gained from slopes, collisions or the jump impulse, none of which this feature is about.

What I want instead is to drop only the part of the push that points along the current motion. When the moving part is at or above `maxSpeed`, I split the push into a component along the horizontal velocity and a remainder. If the push points with the motion (positive dot product), I subtract its projection onto the velocity and keep the rest. If it points against or across the motion, I leave it untouched. So braking stays at full strength, sideways steering still works, and only acceleration in the direction of travel is removed. A small helper, `RemoveSpeedUp(push, current)`, does this. It returns `push` unchanged when the dot product is 0 or below. That also covers a zero `current`, so `Vector3.Project` is never asked to project onto a zero vector.

The speed I measure is horizontal only. A helper `HorizontalVelocity` reads `movingPart.rigidbody.velocity` and zeroes `y`. `IsOverSpeed` returns false when `maxSpeed <= 0`, and otherwise compares that magnitude with `>=` against the limit. Ignoring `y` keeps the cap from reacting to falling or jumping. The jump in `Update` adds `Vector3.up * jumpStrength` as an impulse, and that stays as it is. I match the existing style of going through `movingPart.rigidbody` rather than using the Rigidbody reference directly, so the code reads like the rest of the file.

For the moving block, I fold the two `AddForce` calls into one. I build `push = movingStrength * (camFront + camRight)`, filter it through `RemoveSpeedUp` against the horizontal velocity when over speed, and apply it once. Applying the sum of two forces in one call adds the same force as two calls in the same step. With no limit set the outcome is therefore unchanged.

Rolling needs the same treatment, or the torque on `defParts` keeps spinning the ball up while the direct force is held back. The torque lives in angular space and its sign convention depends on axes I would rather not assume. So I apply the same rule against each part's own `angularVelocity`: while over speed, drop the torque component that would make that part spin faster in its current direction, and keep the rest. This is independent of how torque maps to ground motion. Counter-torque for braking still passes. As in the moving block, I combine the two `AddTorque` calls into one torque of `(rollRight - rollFront) * impulsiveStrength`. This is the same vector the two calls added together. `ActButtonMethod` keeps its public signature, and the over-speed test always uses `movingPart`. That is probably the body the player perceives as the ball, and it keeps the limit a single number.

Here is a concrete case with the camera facing +z, `movingStrength` 1 and `maxSpeed` 5. Holding D gives `hor` 1, so `camRight` becomes (1,0,0) and `camFront` becomes (0,0,0). With the moving part at velocity (6,0,0), the current code pushes (1,0,0) every step and the ball keeps accelerating. With the new code, the dot product is 6, the projection of (1,0,0) onto (6,0,0) is (1,0,0), and the push becomes (0,0,0), so no further acceleration comes from input. Pressing A instead gives (-1,0,0). Its dot product is negative, so the full braking force applies. Holding W and D gives (1,0,1), which becomes (0,0,1): the ball still turns but gains nothing along its travel. At velocity (4,0,0) nothing changes, because 4 is below 5.

The limit is soft. A purely sideways push at top speed bends the path but also slightly increases the magnitude, so speed can creep a little past `maxSpeed` during hard turns. On the next step the forward component is removed again. I accept this, because a hard clamp would make turning at speed feel sticky. `camRight` is not flattened the way `camFront` is, so `push` may carry a small `y` component. Since the velocity used for projection is horizontal, only horizontal parallel parts are removed and any vertical part passes, just as it does today.

Other things stay as they are. `Update`, `CheckForContact`, `SimpleSteering`, `InputButtonMethod` and the `go` flag are untouched. Field names and their defaults keep their meaning, and the only new public surface is the `maxSpeed` field and the `IsOverSpeed` query. Negative values need no separate guard, because they take the same "no limit" branch as 0.

A test should cover four things. With `maxSpeed` 0, the force and torque applied per step equal the old sums. Above the limit, a push along the velocity yields zero and a push against it is unchanged. For a diagonal push, only the component parallel to velocity disappears. When velocity is zero or below the limit, `RemoveSpeedUp` is never the reason a push shrinks. A play-mode check on a long slope should show the speed levelling off near the chosen value while braking still responds immediately.

@@ -12,6 +12,7 @@
     public bool moveToo = true;           //it's allowed to move too ;)
     public bool rollToo = true;           //it's allowed to roll too ;)
     public int jumpStrength = 10;         //jump strength
+    public float maxSpeed = 0f;           //top ground speed from steering, 0 or less means no limit
 
     public Rigidbody[] defParts;          //rigidbodies to feed torque with
 
@@ -76,8 +77,10 @@
         	//----------------MOVING
         	if (moveToo)
             	{
-                movingPart.rigidbody.AddForce (movingStrength * camFront);
-                movingPart.rigidbody.AddForce (movingStrength * camRight);
+                Vector3 push = movingStrength * (camFront + camRight);
+                if (IsOverSpeed())
+                    push = RemoveSpeedUp (push, HorizontalVelocity());
+                movingPart.rigidbody.AddForce (push);
             	}
       		//-----------------MOVING END
 
@@ -86,6 +89,29 @@
                 ActButtonMethod (defParts);
     		//ROLLING EN
            	}
+    }
+
+    //horizontal part of the moving part's velocity
+    private Vector3 HorizontalVelocity ()
+    {
+        Vector3 vel = movingPart.rigidbody.velocity;
+        vel.y = 0;
+        return vel;
+    }
+
+    //true when a speed limit is set and the moving part has reached it
+    public bool IsOverSpeed ()
+    {
+        if (maxSpeed <= 0) return false;
+        return HorizontalVelocity().magnitude >= maxSpeed;
+    }
+
+    //drops the part of push that would make current any faster,
+    //so steering sideways and braking still work at top speed
+    private Vector3 RemoveSpeedUp (Vector3 push, Vector3 current)
+    {
+        if (Vector3.Dot (push, current) <= 0) return push;
+        return push - Vector3.Project (push, current);
     }
 
     public void InputButtonMethod ()
@@ -106,8 +132,10 @@
     {
 	     foreach (Rigidbody part in parts)
        	{	
-            part.AddTorque (rollRight * impulsiveStrength);
-            part.AddTorque (-rollFront * impulsiveStrength);    
+            Vector3 torque = (rollRight - rollFront) * impulsiveStrength;
+            if (IsOverSpeed())
+                torque = RemoveSpeedUp (torque, part.angularVelocity);
+            part.AddTorque (torque);
      	}
     }
 }
